The right-click menu on our rich text box always shows all six entries as enabled, whatever state the box is in. Undo is offered when there is nothing to undo, Cut, Copy and Delete when nothing is selected, and Paste when the clipboard holds no text. Clicking any of these quietly does nothing. A read-only box still offers the editing entries, and Delete may still clear the selection there. The entries are also one flat list with no grouping. The menu should show only the actions that apply at that moment, leave read-only text alone, and group its entries the usual way.

Today the context menu is built once in InitializeComponent. Six ToolStripMenuItems go into contextMenuStrip1 through a single AddRange, and every click lands in contextMenuStrip1_ItemClicked. That handler compares e.ClickedItem against each field in turn. Cut runs only when SelectedText is not empty. Copy and Delete run only when SelectionLength is positive. Paste runs only when the clipboard data object reports DataFormats.Text. Undo and Select All run unconditionally. Nothing touches the Enabled property of any item, so all six always look clickable.

That is the core weakness. The guards in the click handler stop the actions from misbehaving, but the user cannot tell them apart from a broken menu. Right-clicking an empty box still shows Cut, Copy, Delete and Select All as available, and choosing one gives no feedback at all. A WinForms user expects inapplicable entries to be greyed out, and ToolStripItem.Enabled exists for exactly that. ContextMenuStrip raises Opening right before it is shown, which is the natural moment to bring the items up to date. I add a contextMenuStrip1_Opening handler and subscribe it next to the existing ItemClicked subscription. Its signature takes a CancelEventArgs, and System.ComponentModel is already imported, so no new using is needed.

Inside Opening I compute two facts once, whether the box is editable (!ReadOnly) and whether there is a selection (SelectionLength > 0). From those I set each item. Undo needs editable && CanUndo. Cut needs editable && hasSelection. Copy needs only hasSelection, since copying out of a read-only box is fine. Paste needs editable and text on the clipboard. Delete needs editable && hasSelection. Select All needs some text and a selection shorter than the whole text. It makes little sense to offer Select All on an empty box, or when everything is already selected. The three selection-based entries mirror the conditions the click handler already uses, so what the menu shows and what a click does stay in step.

The read-only case is a real gap in the present lines, not a cosmetic one. The Delete branch empties the selection by assigning SelectedText = "". That is a programmatic replacement of the selection, and it probably goes through even when ReadOnly is set, because read-only mode mainly blocks keyboard and mouse input. Undo is also called with no check at all. So a caller that marks the box read-only to show fixed text can still have that text changed through the menu. I therefore add !ReadOnly to the Undo, Cut, Paste and Delete branches of the click handler itself, not only to the Enabled states. Copy and Select All do not modify the text and keep working on read-only content.

Why keep the checks in the click handler at all, when disabled items do not raise ItemClicked? There are two reasons. The Undo item carries ShortcutKeys of Ctrl+Z, so it can in principle be triggered without the menu being opened, and then its Enabled value is whatever the last Opening left behind, which may be stale. The state can also change between opening the menu and clicking. A selection can change programmatically, or another program can replace the clipboard contents. The handler must remain correct on its own, and Opening is a presentation aid on top of it.

For Undo I wrap the existing Undo(); ClearUndo(); pair in a test of !ReadOnly && CanUndo. The ClearUndo call and the comment explaining why it follows Undo stay exactly as they are. Changing the single-step undo behaviour is not part of this task, and callers may rely on it. Guarding with CanUndo means we no longer call Undo or clear the buffer when there is nothing to undo. When there is nothing to undo, the visible result is the same either way.

The clipboard check now appears in two places, Opening and the Paste branch, so I move it into a small private helper, ClipboardHasText. It fetches Clipboard.GetDataObject() once and returns whether it is non-null and reports DataFormats.Text. The present line calls GetDataPresent directly on the result of GetDataObject. Folding the null test into the helper keeps both callers short. It also means opening the menu cannot throw when no data object comes back. I keep DataFormats.Text, not a different format check, so Paste is offered for exactly the content it accepted before.

The grouping comes from two ToolStripSeparators. One goes after Undo and one before Select All, giving the familiar layout of Undo, then Cut, Copy, Paste and Delete, then Select All. They need fields next to the menu item fields, construction alongside the other items, a place in the AddRange array, and property blocks with a Name and Size like the rest of the designer-style code. Separators never raise a meaningful click, and the handler compares ClickedItem by reference against the six menu items only, so they cannot trigger any action. I also raise the strip's Size height from 136 to 148. The old figure matches six 22-pixel rows plus 4. Two 6-pixel separators add 12. The strip sizes itself anyway, but keeping the stored value consistent matters to anyone who opens the class in the designer.

I considered an alternative the code seems to invite. It would toggle Enabled from SelectionChanged and TextChanged overrides on the box itself, so the items are always current. That does work on every keystroke for a menu that is rarely open. It also cannot cover the clipboard, which changes outside our control, so the Paste item would still need a refresh on opening. Opening covers every state in one place at the one moment it matters, so it is the better fit.

A concrete example is a fresh box with Text = "hello world", which is exactly how the control is constructed in our GUI tests. After setting Text, the selection is empty, SelectionLength is 0 and TextLength is 11. Under the present lines the menu shows all six entries enabled. Under the new lines, Opening yields Copy, Cut and Delete disabled because hasSelection is false. Undo follows CanUndo, Paste follows the clipboard, and Select All is enabled because 0 < 11. Clicking a still-enabled entry does what it does today.

A second example is the same text with ReadOnly = true and "world" selected, so SelectionLength is 5. Today clicking Delete assigns an empty SelectedText, and the box probably ends up showing "hello ". With the new lines, Opening disables Delete, Cut, Paste and Undo, while Copy and Select All remain enabled. If the Delete branch were reached anyway, its !ReadOnly test would skip the assignment, and the text stays "hello world".

Comments need attention too. The summary on the click handler says only Cut, Copy, Delete and Paste are conditional. It must now mention the read-only rule and the CanUndo condition for Undo. The summary on InitializeComponent should mention the separators as well as the single Ctrl+Z shortcut, which is still true. The Dispose comment stays correct. The separators are items of contextMenuStrip1, which is created with this.components as its container, so they are released with the menu.

Nothing public changes. The class name, its constructor and the base-class members callers use are untouched, and all new members are private. Constructing the box with an object initializer that sets Text keeps working and gives the same text. A test should pin down the things that differ. After setting Text with no selection, raising the menu's Opening should leave Cut, Copy and Delete disabled. With ReadOnly set and a selection, a Delete click must leave Text unchanged. Select All should be disabled when SelectionLength equals TextLength. Separators should sit at indexes 1 and 6 of the strip's Items.

@@ -20,6 +20,8 @@
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemPaste;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemDelete;
         private System.Windows.Forms.ToolStripMenuItem toolStripMenuItemSelectAll;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorEdit;
+        private System.Windows.Forms.ToolStripSeparator toolStripSeparatorSelect;
         private System.ComponentModel.IContainer components = null;
 
         public RichTextBox()
@@ -29,22 +31,54 @@
         }
 
         /// <summary>
-        /// Each item is compared in turn. Cut, Copy and Delete act only on a non-empty selection,
-        /// and Paste acts only when the clipboard holds text.
+        /// Brings every item up to date just before the menu is shown, so that an entry whose
+        /// action would do nothing appears greyed out instead of silently ignoring the click.
+        /// Entries that change the text are also disabled while the box is read-only.
+        /// </summary>
+        private void contextMenuStrip1_Opening(object sender, CancelEventArgs e)
+        {
+            bool editable = !ReadOnly;
+            bool hasSelection = SelectionLength > 0;
+
+            toolStripMenuItemUndo.Enabled = editable && CanUndo;
+            toolStripMenuItemCut.Enabled = editable && hasSelection;
+            toolStripMenuItemCopy.Enabled = hasSelection;
+            toolStripMenuItemPaste.Enabled = editable && ClipboardHasText();
+            toolStripMenuItemDelete.Enabled = editable && hasSelection;
+            toolStripMenuItemSelectAll.Enabled = TextLength > 0 && SelectionLength < TextLength;
+        }
+
+        /// <summary>
+        /// True when the clipboard currently offers text that Paste would accept.
+        /// </summary>
+        private bool ClipboardHasText()
+        {
+            IDataObject data = Clipboard.GetDataObject();
+            return data != null && data.GetDataPresent(DataFormats.Text);
+        }
+
+        /// <summary>
+        /// Each item is compared in turn. Undo acts only when there is something to undo; Cut,
+        /// Copy and Delete act only on a non-empty selection, and Paste acts only when the
+        /// clipboard holds text. Undo, Cut, Paste and Delete never act on a read-only box. The
+        /// checks are repeated here because the state may change after the menu has opened.
         /// </summary>
         private void contextMenuStrip1_ItemClicked(object sender, ToolStripItemClickedEventArgs e)
         {
 
             if (e.ClickedItem == toolStripMenuItemUndo)
             {
-                Undo();
-                // Clearing the undo buffer right after undoing leaves nothing for a second Undo to
-                // reverse.
-                ClearUndo();
+                if (!ReadOnly && CanUndo)
+                {
+                    Undo();
+                    // Clearing the undo buffer right after undoing leaves nothing for a second Undo to
+                    // reverse.
+                    ClearUndo();
+                }
             }
             if (e.ClickedItem == toolStripMenuItemCut)
             {
-                if (SelectedText != "") Cut();
+                if (!ReadOnly && SelectedText != "") Cut();
             }
             if (e.ClickedItem == toolStripMenuItemCopy)
             {
@@ -52,15 +86,16 @@
             }
             if (e.ClickedItem == toolStripMenuItemPaste)
             {
-                if (Clipboard.GetDataObject().GetDataPresent(DataFormats.Text))
+                if (!ReadOnly && ClipboardHasText())
                 {
                     Paste();
                 }
             }
             if (e.ClickedItem == toolStripMenuItemDelete)
             {
-                // Emptying SelectedText removes the selection without touching the clipboard.
-                if (SelectionLength > 0) SelectedText = "";
+                // Emptying SelectedText removes the selection without touching the clipboard. The
+                // assignment is programmatic, so read-only text has to be protected explicitly.
+                if (!ReadOnly && SelectionLength > 0) SelectedText = "";
             }
             if (e.ClickedItem == toolStripMenuItemSelectAll)
             {
@@ -81,7 +116,8 @@
         }
 
         /// <summary>
-        /// Only the Undo item is given a shortcut key (Ctrl+Z).
+        /// Only the Undo item is given a shortcut key (Ctrl+Z). Separators set Undo and Select All
+        /// apart from the clipboard entries.
         /// </summary>
         private void InitializeComponent()
         {
@@ -93,6 +129,8 @@
             this.toolStripMenuItemPaste = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemDelete = new System.Windows.Forms.ToolStripMenuItem();
             this.toolStripMenuItemSelectAll = new System.Windows.Forms.ToolStripMenuItem();
+            this.toolStripSeparatorEdit = new System.Windows.Forms.ToolStripSeparator();
+            this.toolStripSeparatorSelect = new System.Windows.Forms.ToolStripSeparator();
             this.contextMenuStrip1.SuspendLayout();
             this.SuspendLayout();
             // 
@@ -100,13 +138,16 @@
             // 
             this.contextMenuStrip1.Items.AddRange(new System.Windows.Forms.ToolStripItem[] {
             this.toolStripMenuItemUndo,
+            this.toolStripSeparatorEdit,
             this.toolStripMenuItemCut,
             this.toolStripMenuItemCopy,
             this.toolStripMenuItemPaste,
             this.toolStripMenuItemDelete,
+            this.toolStripSeparatorSelect,
             this.toolStripMenuItemSelectAll});
             this.contextMenuStrip1.Name = "contextMenuStrip1";
-            this.contextMenuStrip1.Size = new System.Drawing.Size(146, 136);
+            this.contextMenuStrip1.Size = new System.Drawing.Size(146, 148);
+            this.contextMenuStrip1.Opening += new System.ComponentModel.CancelEventHandler(this.contextMenuStrip1_Opening);
             this.contextMenuStrip1.ItemClicked += new System.Windows.Forms.ToolStripItemClickedEventHandler(this.contextMenuStrip1_ItemClicked);
             // 
             // toolStripMenuItemUndo
@@ -145,6 +186,16 @@
             this.toolStripMenuItemSelectAll.Name = "toolStripMenuItemSelectAll";
             this.toolStripMenuItemSelectAll.Size = new System.Drawing.Size(145, 22);
             this.toolStripMenuItemSelectAll.Text = "Select All";
+            // 
+            // toolStripSeparatorEdit
+            // 
+            this.toolStripSeparatorEdit.Name = "toolStripSeparatorEdit";
+            this.toolStripSeparatorEdit.Size = new System.Drawing.Size(142, 6);
+            // 
+            // toolStripSeparatorSelect
+            // 
+            this.toolStripSeparatorSelect.Name = "toolStripSeparatorSelect";
+            this.toolStripSeparatorSelect.Size = new System.Drawing.Size(142, 6);
             this.contextMenuStrip1.ResumeLayout(false);
             this.ResumeLayout(false);
 
